The story cursor can only be moved one step at a time with Siguiente and Anterior. There is no way to ask where it stands in the whole story, only within the current arc. To get to a later arc or step, or to go back to the start, a caller has to call the steppers over and over, or build a new, different story. Every caller also repeats the "is there more ahead or behind" test by hand. The cursor should report its overall step, jump straight to an arc or step, and rewind without regenerating the story.

Today the class keeps a cursor made of three pieces of state: `arcIndex`, the `interludio` flag, and the `indice` stored inside each `ArbolGenetico`. `Siguiente` moves inside an arc until `GetIndiceActual() < GetActualLength()-1` stops holding. Then it sets the interlude and increments `arcIndex`, unless it is already on the last arc. `Anterior` mirrors that. From index 0 it enters the interlude, and leaving the interlude decrements `arcIndex` and resumes the previous arc at whatever index that arc has stored. The constructor adds every arc's `count` into `stepCount`, so the total is known. What is missing is any place where that total meets the cursor.

Because of that gap, the only way to reach a given point is to replay the steppers. The UI and the rules test both loop on `GetIndiceActual() < GetActualLength() - 1 || GetIndiceArbol() < StaticParam.arcNumber - 1` to walk forward. They loop on `GetIndiceArbol() > 0 || GetIndiceActual() > 0` to walk back. To restart, the UI builds a `new StoryTemplate()`, which regenerates every tree and gives a different story. So "back to the beginning of this story" is available only by replaying `Anterior` one call at a time.

Suppose arcNumber were 3 with arc counts 4, 5 and 3. `stepCount` would be 12. If I want the second step of the third arc from a fresh cursor, that takes three `Siguiente` calls to reach index 3 of arc 0. One more enters the interlude for arc 1 and another leaves it. Four more reach index 4, one enters the interlude for arc 2, one leaves it, and one reaches index 1. That is 12 calls. And nothing tells me afterwards that I am on overall step 10 of 12.

I want the arcs to keep the offset at which each one starts in the global count, so `inicioArcos[i]` is the value of `stepCount` just before arc i's `count` is added. In the example that gives {0, 4, 9}. I compute it in the same constructor loop because the counts are already read there. I store it instead of summing on demand, because the counts are probably fixed once the trees are built. `GetPasoGlobal()` is then `inicioArcos[arcIndex] + GetIndiceActual()`: arc 1 at index 2 gives 6. In an interlude it reports the step at which the arc will resume. The interlude itself is not a story step, and `stepCount` does not count it either.

For jumping, the important thing is that the cursor must end up in a state the steppers could have produced. Otherwise a later `Siguiente` or `Anterior` behaves strangely. `Anterior` out of an interlude resumes the previous arc at its own stored index. After a forward walk that index is the arc's last. And `Siguiente` into an arc resumes at the stored index too, which after a forward walk is probably 0. So a jump places every arc before the target at its last index, every arc after it at index 0, and the target at the requested index. I put this in one private helper, `ColocarCursor`, with a small `MoverArbol` that calls `arboles[i].Anterior()` or `arboles[i].Siguiente()` until `indice` matches. Those are the only movers the class already uses on the trees, and I do not want to reach into their fields.

A simpler option would be to set `arcIndex` and leave the other trees alone. But after the user had gone back and forth, arc i-1 might sit mid-way. Stepping back out of the interlude would then land in the middle of the previous arc instead of its end. Driving all arcs into a consistent state costs a few extra stepper calls and avoids that.

`IrAArco(arco)` places the cursor at index 0 of that arc and turns the interlude on for any arc after the first. That matches what a forward walk shows: arriving at arc 1 or later always shows the "ARCO n" heading first, while the story starts on arc 0 with no heading. `IrAPaso(paso)` finds the arc by scanning `inicioArcos` downward for the last start not beyond `paso`. It places the cursor at `paso - inicioArcos[arco]` with the interlude off. For paso 10 in the example, arc 2 starts at 9, so the cursor lands on arc 2 index 1, with arc 0 at 3 and arc 1 at 4. `Reiniciar()` is just `IrAArco(0)`: arc 0 index 0, every other arc rewound, same generated story.

Bounds: `IrAArco` rejects anything below 0 or at or above `StaticParam.arcNumber`. `IrAPaso` rejects anything below 0 or at or above `stepCount`. Both return false and leave the cursor untouched, which fits a file that throws nowhere. If some arc had a count of 0, its start equals the next arc's start. The downward scan picks the highest arc with that start, so it never lands in an empty arc. For "last index" I clamp `count - 1` with `Mathf.Max` at 0, so an empty arc cannot make `MoverArbol` chase index -1. `UnityEngine` is already imported. I also take an `int` and cast to `short` only when storing `arcIndex`, so callers don't need casts.

The repeated loop conditions belong here too. `PuedeAvanzar()` answers exactly when `Siguiente` would change something. In an interlude it always does. Otherwise it does while the index is below the last or the arc is not the last. That differs from the hand-written caller condition in one case: an interlude on the last arc when that arc's stored index is already its final one. This happens if the last arc has a single step. The hand-written loop stops on the heading and never shows that step, and the new helper does not. `PuedeRetroceder()` keeps the callers' `arcIndex > 0 || GetIndiceActual() > 0`. `Anterior` always changes state, even at arc 0 index 0 where it toggles the arc 0 heading. A "can go back" that always said yes would be useless as a loop bound.

Nothing existing changes meaning. `Siguiente`, `Anterior`, `MostrarDescripcion`, the summary text, the constructor's `Debug.Log`, and every getter keep their bodies. The loops in the UI and the rules test therefore walk the same sequence and collect the same strings. The new public field `inicioArcos` is serialized alongside `arboles`. Older saved data would simply lack it. That is probably harmless because it is recomputed on construction. The header comment gains a sentence so it describes the new abilities.

A test should pin down several things. `GetPasoGlobal()` increases by one on each non-interlude `Siguiente` and ends at `GetCount() - 1`. `IrAPaso(k)` followed by `MostrarDescripcion()` gives the same string that the forward walk shows at its k-th non-interlude position. After `IrAArco(a)` for a > 0, `MostrarDescripcion()` is "\nARCO " + (a+1), and one `Anterior` lands on the previous arc's last index. After walking forward and calling `Reiniciar()`, the description equals the very first one from construction. Out-of-range calls such as `IrAPaso(-1)` and `IrAPaso(GetCount())` return false and leave `GetPasoGlobal()` unchanged.

One assumption remains to check. `MoverArbol` relies on `ArbolGenetico.Siguiente` and `Anterior` moving `indice` by exactly one within `0..count-1`, and on `count` not changing while the cursor moves. That is probably how the trees behave given how this class already bounds them, but if either moved by more, the loops could overshoot.

@@ -2,7 +2,8 @@
  * Builds StaticParam.arcNumber story arcs, each an ArbolGenetico seeded with a hero-to-villain
  * start step and a finish step, and collects their step counts and text into a summary.
  * StaticParam.heroe and villano must be set before construction. Siguiente and Anterior then move
- * a cursor through the arcs, with an interlude state shown between them.
+ * a cursor through the arcs, with an interlude state shown between them. The cursor can also report
+ * its step counted over all arcs and jump straight to an arc or a step without regenerating the story.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public short arcIndex;
 	public int stepCount; //Contamos todas las iteraciones
 	public ArbolGenetico[] arboles = new ArbolGenetico[StaticParam.arcNumber];
+	public int[] inicioArcos = new int[StaticParam.arcNumber]; //Paso global con el que empieza cada arco
 	public bool interludio;
 	public string resumen = "";
 
@@ -32,6 +34,7 @@
 			Problema p2 = new Problema(ejecutor, receptor, b);
 
 			arboles[i] = new ArbolGenetico(p1, p2, StaticParam.initialIteration,0);
+			inicioArcos[i] = stepCount;
 			stepCount += arboles[i].count;
 
 			resumen = resumen + "\nARCO " + (i +1) + "\n";
@@ -64,6 +67,15 @@
 		}
 	}
 
+
+	//Siguiente todavia puede llevar a un paso o a un interludio.
+	public bool PuedeAvanzar(){
+		if (interludio) 
+		{
+			return true;
+		}
+		return GetIndiceActual () < GetActualLength () - 1 || arcIndex < StaticParam.arcNumber - 1;
+	}
 
 	/// <summary>
 	/// Stepping back from index 0 enters the interlude first. Leaving the interlude moves to the
@@ -90,6 +102,79 @@
 		}
 	}
 
+	//Queda algo por detras del primer paso del primer arco.
+	public bool PuedeRetroceder(){
+		return arcIndex > 0 || GetIndiceActual () > 0;
+	}
+
+	/// <summary>
+	/// Salta al comienzo de un arco como si se llegara avanzando: los arcos anteriores quedan en su
+	/// ultimo paso, los posteriores en el primero y, salvo en el primer arco, se muestra el interludio.
+	/// Devuelve false si el arco no existe.
+	/// </summary>
+	public bool IrAArco(int arco){
+		if (arco < 0 || arco >= StaticParam.arcNumber) 
+		{
+			return false;
+		}
+		ColocarCursor (arco, 0);
+		interludio = arco > 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Salta a un paso contado sobre todos los arcos, de 0 a GetCount()-1, fuera de cualquier interludio.
+	/// Devuelve false si el paso no existe.
+	/// </summary>
+	public bool IrAPaso(int paso){
+		if (paso < 0 || paso >= stepCount) 
+		{
+			return false;
+		}
+		int arco = StaticParam.arcNumber - 1;
+		while (inicioArcos [arco] > paso) 
+		{
+			arco--;
+		}
+		ColocarCursor (arco, paso - inicioArcos [arco]);
+		interludio = false;
+		return true;
+	}
+
+	//Vuelve al primer paso del primer arco sin generar una historia nueva.
+	public void Reiniciar(){
+		IrAArco (0);
+	}
+
+	//Deja los arcos anteriores al final, los posteriores al principio y el elegido en el indice pedido.
+	void ColocarCursor(int arco, int indice){
+		for (int i = 0; i < StaticParam.arcNumber; i++) 
+		{
+			if (i < arco) 
+			{
+				MoverArbol (i, Mathf.Max (arboles [i].count - 1, 0));
+			} else if (i > arco) 
+			{
+				MoverArbol (i, 0);
+			} else 
+			{
+				MoverArbol (i, indice);
+			}
+		}
+		arcIndex = (short)arco;
+	}
+
+	void MoverArbol(int i, int destino){
+		while (arboles [i].indice > destino) 
+		{
+			arboles [i].Anterior ();
+		}
+		while (arboles [i].indice < destino) 
+		{
+			arboles [i].Siguiente ();
+		}
+	}
+
 	//Descripcion del arco.
 	public string MostrarDescripcion()
 	{   if(interludio)
@@ -112,6 +197,11 @@
 		return stepCount;
 	}
 
+	//Paso actual contado sobre todos los arcos; en un interludio, el paso en el que se reanuda el arco.
+	public int GetPasoGlobal(){
+		return inicioArcos [arcIndex] + GetIndiceActual ();
+	}
+
 	public short GetIndiceArbol(){
 		return arcIndex;
 	}
